The request list can show stale data. The list is fetched from both the constructor and every OnAppearing, so two fetches can be in flight at once. Whichever response arrives last wins, even if it comes from the older request. A failed older request can also raise the exit/logout alert while a newer load is still running. Only the most recent fetch should decide what the page shows and whether an error is reported.

InizializzaLista is async void and gets called once from the constructor and again from OnAppearing. That means two calls already overlap the first time the page opens, and more can overlap whenever the page reappears before a slow request finishes. Each call awaits GetRequestsAsync, then clears listaRichieste and refills it from its own JSON. The Clear and the Add loop run together after the await, so rows from two calls never mix. The catch is the order: the list ends up holding whichever response came back last, not the one that was asked for last.

Here is an example. Call 1 starts, and call 2 starts later. Call 2 returns first with three requests and fills the list with three rows. Call 1, which is older, then returns with two entries, clears the list and leaves two outdated rows. The same race affects errors. If call 1 times out after call 2 has already filled the list, the catch still posts the alert offering TerminaApp or a logout back to VerifyPage. The data on screen is fine, so that alert is wrong.

I will number the calls. A page-level counter, ultimoCaricamento, is incremented just before each request is sent, and the call keeps its own number in a local. Once the response arrives, a call whose number is no longer the latest returns without touching the collection. In the catch, a superseded call only logs and skips the alert. With this in place, call 1 in the example sees 1 against 2, drops its response, and the three rows stay. I prefer this to removing the constructor call. That removal would only fix the first display, while the race comes back whenever OnAppearing fires during a slow load. It would also make the comments at the top of the class and on the lista field false. A flag that refuses to start a new load while one is pending is also wrong, because the newest request is the one the user expects to see.

I increment the counter only in the branch that actually sends a request, not at the top of the method. If it were incremented at the top, a call made while VerifyConn reports no connection would cancel an older fetch that may still succeed, and the page would end up showing only the rows it already had. The local starts at 0 before the try. If VerifyConn itself throws, the catch sees 0 and still raises the alert as it does today. Every call runs on the UI thread, since it is started from the constructor and OnAppearing and resumes there after the await, so a plain int increment is safe.

After the check passes, the parsing loop is synchronous, so no newer call can start between the check and the last Add. A KeyNotFoundException thrown inside the loop therefore still belongs to the latest call and is still reported. A test should start two loads and complete the second one first, then check that the list keeps the second one's rows. It should also make the older one fail after the newer one has finished and check that no alert is posted.

@@ -154,9 +154,18 @@
             });
         }
 
+        /// <summary>
+        /// Number of the latest request sent by InizializzaLista. A call whose number is no longer
+        /// the latest when its response arrives drops that response, so a slower, older fetch
+        /// cannot overwrite the rows of a newer one.
+        /// </summary>
+        private int ultimoCaricamento = 0;
+
         //inizializza la lista effettuando delle chiamate reali al server
         public async void InizializzaLista(List<Dictionary<string, string>> lista)
         {
+            // Stays 0 until this call actually sends its request.
+            int caricamento = 0;
             try
             {
                 if (!ClassDeviceInfo.VerifyConn())
@@ -167,7 +176,15 @@
                 {
                     // Old rows stay visible while this fetch is awaited, because the collection is
                     // cleared only after it returns.
+                    caricamento = ++ultimoCaricamento;
                     string json = await new HttpClientHelper().GetRequestsAsync();
+
+                    // A newer call sent its request while this one was waiting: its response is
+                    // the one to show, so this one leaves the collection alone.
+                    if (caricamento != ultimoCaricamento)
+                    {
+                        return;
+                    }
 
                     this.listaRichieste.Clear();
                     if (json != null)
@@ -224,10 +241,17 @@
             }
             catch (Exception e)
             {
-                // Logs the message and the stack trace, then offers the same two-way choice as the
-                // constructor's alert, with message GetString612.
+                // Logs the message and the stack trace, then, unless a newer call has replaced
+                // this one, offers the same two-way choice as the constructor's alert, with
+                // message GetString612.
                 Console.WriteLine(StringTable.GetString644() + e.Message);
                 Console.WriteLine(StringTable.GetString645() + e.StackTrace);
+                // A failure of a request that a newer one has replaced is only logged: the newer
+                // call decides what the page shows and reports its own errors.
+                if (caricamento != 0 && caricamento != ultimoCaricamento)
+                {
+                    return;
+                }
                 Task<bool> t = Task.Run(() =>
                 {
                     Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
